Asking a weak pointer whether its object is still there should be a safe question, but today isValid() goes through the same validation as fetching the pointer. A link made to nothing, or one whose object is gone, therefore probably ends in a failure instead of false. A proxy whose native destruction fails part way also keeps pointing at the broken object. We want isValid() to answer false in those cases, and an owning proxy to let go before it destroys. Both weak pointers and both proxies should behave alike. Checks on fetching, and the choice between destroying, discarding and leaving, must stay as they are.

The two weak pointer classes, WeakPointerHolder and WeakPointerReleaser, each offer a question and a fetch. The question is isValid(), the fetch is getValidPtr(). Today the question is written as getValidPtr() != null, so it cannot be asked without doing everything the fetch does, and the fetch is deliberately strict.

That strictness shows in getValidPtr(). It passes m_weakPtr to validateManagedInstance, looks the target up through ProxyLinkGet, and passes the target to validateNativeInstance before handing out the pointer. I infer from the names that both validators throw when given null; that still has to be checked in Module1. If it holds, isValid() can return true or throw, and the false its signature promises never comes back. Even if a validator turned out to be lenient, a yes-or-no question has no business depending on it.

The simplest state that shows this is a weak pointer built from null. The constructor only makes a link when pObject is not null, so m_weakPtr stays null. Calling isValid() then hands null to validateManagedInstance straight away. The second state is a link whose object has gone: ProxyLinkGet gives null, and that null goes to validateNativeInstance before the comparison is ever reached.

The first state is not exotic. A proxy holds an owned object directly and a borrowed one only through the weak link, so an owning proxy most likely carries a weak pointer made from null. Once such a proxy has been released, its owned pointer is null too, and the only thing left to consult is that empty link. Callers in the proxies take the result of m_wpRefObject.isValid() as a plain bool, so false is the answer they are written for.

There is a related gap in ReleaseUnmanagedResources. Both proxies copy m_pOwnedObject into ptr, destroy and free it, and only at the very end set m_pOwnedObject to null. If DestroyFieldDomainPoints or DestroyValueAtPointBase throws, that last statement is skipped and the proxy still claims an object that is half torn down. A later finalizer pass could then try to destroy it a second time. It belongs to the same concern: what a proxy says it has must match what it really has.

For the question I separate looking from checking. A small shared helper, WeakLinks, has Make, which gives null for a null object, and Target, which gives null for a null link and otherwise returns what ProxyLinkGet returns. isValid() asks Target and compares with null. getValidPtr() uses the same lookup but keeps both validators around it, so anyone who fetches a pointer gets the same scrutiny as before.

I consider wrapping the existing call in a try and catch inside isValid(), and reject it. It would turn an ordinary answer into an exception on every call, and it would swallow unrelated failures from the native side. Dropping the validators from getValidPtr() is worse still, because code that dereferences the result probably relies on never receiving null.

I could also just put a null test into each isValid(). That would work, but the two classes would then each hold their own copy of the rule that no object gives no link and no link has no target. They already repeat the allocation and linking word for word, differing only in the pointer type. Putting the making and the looking side by side in one helper keeps the two halves of the rule together, and the typed casts stay in the classes that own the typed fields.

One detail needs care: GC.KeepAlive(this). The weak pointer has a finalizer that probably frees the link, and until now isValid() was covered by the call inside getValidPtr(). As it no longer goes through that method, isValid() needs its own KeepAlive after the lookup, and before the return, so the link cannot be freed while ProxyLinkGet is reading it.

For the release I move m_pOwnedObject = null ahead of the native calls. The local ptr still carries the address, so destruction and discarding work on the same object. The cost is that a failed destruction is never retried and may leak memory. I prefer that to running a destructor twice over an object in an unknown state, and it means the proxy honestly reports that it owns nothing.

As both release methods have to change, I also state their destroying condition once. The present ladder destroys when disposing, otherwise discards when there is an application, otherwise destroys if MayFreeOnFinalizer() allows, and otherwise leaves the object. OwnedObjects.MayDestroyNow expresses the two destroying cases together: disposing, or no application and permission from the runtime. What remains is discarding when there is an application. The typed Destroy and Discard calls stay in each proxy, since they differ by type and a generic wrapper around pointers would be more awkward than the four calls it replaced.

Worked through with values, new WeakPointerHolder(null).isValid() today sends null into validateManagedInstance; afterwards Target returns null and the result is false. For a live object both versions return true. For the release, disposing true goes to destroy and delete in both. With disposing false and an application present, MayDestroyNow is false and the object goes to the hospice, as today. With disposing false, no application and MayFreeOnFinalizer() false, neither branch runs, the object is left, and the owned pointer is null in both.

The only extra work is one more call to GetCurrentApplication() on the discarding path, which already makes two, and on the leaving path, which already makes one. The application could in principle disappear between those calls during shutdown, but that window exists already, and I do not try to close it here. All existing member names and signatures stay, including the virtual ReleaseUnmanagedResources that derived proxies inherit.

Tests should pin down four things for each weak pointer: false for a link made from null, true while the object lives, false once it is gone, and unchanged validation when getValidPtr() is called in the two empty states. For each proxy, a test should cover the four combinations that pick destroy, discard or leave, and a second release that does nothing. If the native destroy can be made to throw, one more case should confirm that m_pOwnedObject is null afterwards and that a following release does not touch the object again.

@@ -2,25 +2,48 @@
 
 namespace Autodesk.Revit {
 /// <summary>
-/// The weak links' missing half: a link is made to the borrowed object, and reading it gives null once
-/// that object is gone.
+/// The making and the looking up of a link, the same for both weak pointers: no object gives no link,
+/// and no link has no target.
+/// </summary>
+internal static class WeakLinks {
+internal static unsafe ProxyLink* Make(global::ReferenceableClass* pObject) {
+if (pObject == null) {
+return null;
+}
+ProxyLink* link = (ProxyLink*)Module1.@new(8ul);
+Module1.CreateProxyLink(link, pObject);
+return link;
+}
+
+/// <summary>
+/// Only looks: null when the link was never made or its object is gone.
+/// </summary>
+internal static unsafe global::ReferenceableClass* Target(ProxyLink* link) {
+if (link == null) {
+return null;
+}
+return Module1.ProxyLinkGet(link);
+}
+}
+
+/// <summary>
+/// A weak link to a borrowed object. isValid only looks whether the object is there; getValidPtr
+/// validates the link and the object before it gives the pointer out.
 /// </summary>
 internal partial class WeakPointerHolder {
 internal unsafe WeakPointerHolder(global::ReferenceableClass* pObject) {
-if (pObject != null) {
-NativeWeakPointer* link = (NativeWeakPointer*)Module1.@new(8ul);
-Module1.CreateProxyLink((ProxyLink*)link, pObject);
-m_weakPtr = link;
-}
+m_weakPtr = (NativeWeakPointer*)WeakLinks.Make(pObject);
 }
 
 internal unsafe bool isValid() {
-return getValidPtr() != null;
+global::ReferenceableClass* target = WeakLinks.Target((ProxyLink*)m_weakPtr);
+GC.KeepAlive(this);
+return target != null;
 }
 
 internal unsafe global::FieldDomainPoints* getValidPtr() {
 Module1.validateManagedInstance(m_weakPtr);
-global::ReferenceableClass* target = Module1.ProxyLinkGet((ProxyLink*)m_weakPtr);
+global::ReferenceableClass* target = WeakLinks.Target((ProxyLink*)m_weakPtr);
 Module1.validateNativeInstance(target);
 GC.KeepAlive(this);
 return (global::FieldDomainPoints*)target;
@@ -29,20 +52,18 @@
 
 internal partial class WeakPointerReleaser {
 internal unsafe WeakPointerReleaser(global::ReferenceableClass* pObject) {
-if (pObject != null) {
-NativeValueWeakPointer* link = (NativeValueWeakPointer*)Module1.@new(8ul);
-Module1.CreateProxyLink((ProxyLink*)link, pObject);
-m_weakPtr = link;
-}
+m_weakPtr = (NativeValueWeakPointer*)WeakLinks.Make(pObject);
 }
 
 internal unsafe bool isValid() {
-return getValidPtr() != null;
+global::ReferenceableClass* target = WeakLinks.Target((ProxyLink*)m_weakPtr);
+GC.KeepAlive(this);
+return target != null;
 }
 
 internal unsafe global::ValueAtPointBase* getValidPtr() {
 Module1.validateManagedInstance(m_weakPtr);
-global::ReferenceableClass* target = Module1.ProxyLinkGet((ProxyLink*)m_weakPtr);
+global::ReferenceableClass* target = WeakLinks.Target((ProxyLink*)m_weakPtr);
 Module1.validateNativeInstance(target);
 GC.KeepAlive(this);
 return (global::ValueAtPointBase*)target;
@@ -50,9 +71,24 @@
 }
 }
 
+namespace Autodesk.Revit.Proxy {
+internal static class OwnedObjects {
+/// <summary>
+/// Disposing may always destroy the owned object at once; a finalizer only when there is no application
+/// to discard it to and the runtime allows.
+/// </summary>
+internal static unsafe bool MayDestroyNow(bool disposing) {
+if (disposing) {
+return true;
+}
+return Module1.GetCurrentApplication() == null && Module1.MayFreeOnFinalizer();
+}
+}
+}
+
 namespace Autodesk.Revit.Proxy.DB.Analysis {
 /// <summary>
-/// The missing half: an owned object is held directly, a borrowed one only through the weak link.
+/// An owned object is held directly until it is let go, a borrowed one only through the weak link.
 /// </summary>
 internal partial class FieldDomainPointsProxy {
 internal unsafe FieldDomainPointsProxy(global::FieldDomainPoints* @object, bool owned) {
@@ -68,22 +104,20 @@
 }
 
 /// <summary>
-/// Disposing destroys and frees the owned object at once; a finalizer hands it to the hospice when
-/// there is an application, frees it when the runtime allows, and otherwise leaves it.
+/// Lets go of the owned object first, so that a failure on the way leaves no pointer to it behind.
+/// The object is then destroyed and freed where that is allowed, handed to the hospice when there is
+/// an application, and otherwise left.
 /// </summary>
 internal virtual unsafe void ReleaseUnmanagedResources(bool disposing) {
 global::FieldDomainPoints* ptr = m_pOwnedObject;
 if (ptr != null) {
-if (disposing) {
+m_pOwnedObject = null;
+if (OwnedObjects.MayDestroyNow(disposing)) {
 Module1.DestroyFieldDomainPoints(ptr);
 Module1.delete(ptr);
 } else if (Module1.GetCurrentApplication() != null) {
 Module1.DiscardFieldDomainPoints(Module1.GetDiscardedObjectsHospice(Module1.GetCurrentApplication()), ptr);
-} else if (Module1.MayFreeOnFinalizer()) {
-Module1.DestroyFieldDomainPoints(ptr);
-Module1.delete(ptr);
 }
-m_pOwnedObject = null;
 }
 }
 }
@@ -110,7 +144,7 @@
 
 namespace Autodesk.Revit.Proxy.DB {
 /// <summary>
-/// The missing half, as for FieldDomainPointsProxy.
+/// The object is held, linked and let go as for FieldDomainPointsProxy.
 /// </summary>
 internal partial class ValueAtPointBaseProxy {
 internal unsafe ValueAtPointBaseProxy(global::ValueAtPointBase* @object, bool owned) {
@@ -128,17 +162,14 @@
 internal virtual unsafe void ReleaseUnmanagedResources(bool disposing) {
 global::ValueAtPointBase* ptr = m_pOwnedObject;
 if (ptr != null) {
-if (disposing) {
+m_pOwnedObject = null;
+if (OwnedObjects.MayDestroyNow(disposing)) {
 Module1.DestroyValueAtPointBase(ptr);
 Module1.delete(ptr);
 } else if (Module1.GetCurrentApplication() != null) {
 Module1.DiscardValueAtPointBase(Module1.GetDiscardedObjectsHospice(Module1.GetCurrentApplication()), ptr);
-} else if (Module1.MayFreeOnFinalizer()) {
-Module1.DestroyValueAtPointBase(ptr);
-Module1.delete(ptr);
-}
-m_pOwnedObject = null;
 }
 }
 }
 }
+}
